Loading a sales order status and deleting one each carry their own copy of the same preparation: refusing a blank ID, then setting up a stored procedure keyed by that ID. A change to the rule or the key parameter has to be made twice and can easily drift apart. Keep that preparation in a single place, with callers seeing exactly the same results and errors as today.

Carregar and Excluir open with the same steps. Each tests ID with string.IsNullOrWhiteSpace, throws Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID")) when it is blank, creates a Stored_Procedure and adds "@slost_id" as SqlDbType.Int from ID with a final argument of false. The only thing that really differs is the procedure name. The rule for what counts as a usable key, and the way the key is passed, therefore live in two copies. If one were altered and the other forgotten, a record could be loadable under one rule and deletable under another, and nothing in the code would point that out.

I want one private method, _Criar_Procedure_Por_ID, that takes the procedure name, performs the blank check, builds the procedure, adds the key parameter and returns it. Carregar and Excluir then each start with a single call and go straight on to their own try block. I considered sharing only the blank check, but that would leave the parameter line duplicated, and the parameter is just as much part of addressing the row as the check is. Folding the try/catch in as well is tempting, but Excluir calls Executar_Stored_Procedure where Carregar needs a result set back, so a shared version would need a switch or a delegate and would read worse than what it replaces.

The order of the steps matters. The check has to stay ahead of building the procedure, and both have to stay outside the try blocks. The blank-ID exception has already gone through Erros.Traduzir_Erro when it is thrown; if the call sat inside the try, the catch would translate it a second time. Placing the call before the try keeps it to a single translation. The one trace of the move is an extra frame in the stack of that exception, which probably matters to nobody.

Two inputs show that the outcome holds. With ID set to an empty string, Excluir today throws the translated CampoNaoPreenchido_Exception for "ID" before any procedure exists; afterwards the same exception comes out of the shared method, still before anything is built or run. With ID set to "7", Carregar today prepares sp_clsStatus_Pedido_Venda_Carregar_ID with "@slost_id" carrying "7", and afterwards it prepares the same procedure with the same type, value and flag. A whitespace-only ID such as "  " is refused on both paths before and after.

The public signatures of both methods stay as they are, and the new method is private, so callers have nothing to adjust. The procedure names remain as literals in the methods that use them, which keeps them easy to search for. A test should pin down that a blank ID makes both Carregar and Excluir throw without reaching the connection, and that with a filled ID each one sends its own procedure name with "@slost_id" set to that ID.

@@ -58,13 +58,7 @@
 		public bool Carregar()
 		{
 			// Refuses a blank ID before querying.
-			if(string.IsNullOrWhiteSpace(ID))
-			{
-				throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-			}
-
-			Stored_Procedure SP = new Stored_Procedure("sp_clsStatus_Pedido_Venda_Carregar_ID");
-			SP.Adicionar_Parametro("@slost_id", SqlDbType.Int, ID, false);
+			Stored_Procedure SP = _Criar_Procedure_Por_ID("sp_clsStatus_Pedido_Venda_Carregar_ID");
 
             try
 			{
@@ -141,17 +135,29 @@
 		}
 		#endregion
 
-		#region Excluir
-		public void Excluir()
+		#region _Criar_Procedure_Por_ID(string sNome_Procedure)
+		/// <summary>
+		/// Builds a procedure that targets this row by its key. A blank ID is refused before the
+		/// procedure is created. Call it outside the try blocks, as the error is already translated.
+		/// </summary>
+		private Stored_Procedure _Criar_Procedure_Por_ID(string sNome_Procedure)
 		{
-			// Blank IDs are rejected before the delete runs.
 			if(string.IsNullOrWhiteSpace(ID))
 			{
 				throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
 			}
 
-			Stored_Procedure SP = new Stored_Procedure("sp_clsStatus_Pedido_Venda_Excluir");
+			Stored_Procedure SP = new Stored_Procedure(sNome_Procedure);
 			SP.Adicionar_Parametro("@slost_id", SqlDbType.Int, ID, false);
+			return SP;
+		}
+		#endregion
+
+		#region Excluir
+		public void Excluir()
+		{
+			// Blank IDs are rejected before the delete runs.
+			Stored_Procedure SP = _Criar_Procedure_Por_ID("sp_clsStatus_Pedido_Venda_Excluir");
             try
 			{
 				myConexao.Executar_Stored_Procedure(SP);
